When a dance room page has no loading sprite, grid or page object of its own, the page's controls act on the default stand-in instead. Showing the loading sprite, changing its sprite name, repositioning the grid or toggling the page can therefore alter a default object that other screens may use, and reads report that object's state. Only delete and rename avoid this. Every control should act on the page's own parts only: with a part missing, writes and repositioning do nothing, and reads give false or an empty string. Code that asks for a part directly must still get the default object.

The class binds three parts for one page copy: a loading sprite, a grid and a page object. According to its header, Init stores the parts whose export names match, and anything not bound falls back to a DefaultUIData object on first access. That fallback is useful to code that wants a non-null part to work with. The trouble is that the page's own controls go through the same fallback, although they are described as tolerating a missing part.

The cause is in the three getters. When the private field is null, the getter writes the default object into that same field and returns it. From then on the field no longer says whether the page owns the part or merely borrowed a stand-in. LoadingObject_Active, LoadingObject_enabled, LoadingObject_spriteName, the grid controls and RoomPageCopy_Active all test the getter for null, so as long as DefaultUIData supplies something, the test passes and the control operates on the default object.

Delete and OnSetPageObjectName show that this is already understood to be wrong. Both compare the page object with DefaultUIData.GetDefaultObject() and refuse to destroy or rename it when they match. That comparison only makes sense if the same default object is returned each time, so the object is probably shared by everything that relies on DefaultUIData. The other controls have no such check. The summary on LoadingObject_Active even promises false when no sprite is available and a setter that then does nothing, which does not hold while the fallback exists.

Take a page whose exports contain no LoadingObject, and suppose the default sprite is inactive with the sprite name "Blank". Today, setting LoadingObject_Active to true fetches the default sprite, stores it in _LoadingObject and activates its game object. Reading LoadingObject_spriteName gives "Blank", and assigning "Spin" renames the sprite on the default object. If that object is shared, another page without a loading sprite then reads "Spin" and true as well. With the controls limited to bound parts, the assignments do nothing, LoadingObject_Active reads false and LoadingObject_spriteName reads string.Empty.

A page that does have its own sprite behaves as before. If _LoadingObject holds a bound sprite named "Wait", LoadingObject_spriteName gives "Wait" both ways, and setting LoadingObject_Active to true activates that sprite's game object both ways. The difference is confined to parts the page lacks, which is where the current behaviour leaks out of the page.

One way to get there is to repeat the comparison from Delete in every control. I prefer not to, because each accessor would fetch the default object only to reject it. It would also depend on the generic GetDefaultObject calls returning a stable instance for the sprite and the grid, which the existing comparison suggests only for the plain game object. Remembering whether a part was really bound is more direct than working it out afterwards.

So I keep the bound part and the stand-in in separate fields. _LoadingObject, _PageCopyGrid and _RoomPageCopy hold only what binding puts there, and each gets a companion field for the default object. The getter returns the bound part if there is one; otherwise it fetches the default once, keeps it in the companion and returns it. The controls then test and use the bound field directly. The default object is still looked up lazily and still remembered per page, so the getters cost about what they do now.

The public getters must keep their fallback. The room list code checks PageCopyGrid for null and then uses its game object as the parent for cloned room items, so returning null for an unbound grid would make it give up where today it goes on. LoadingObject and RoomPageCopy follow the same pattern and may have readers elsewhere, so I keep all three consistent. Only the controls change what they do when a part is absent.

That leaves one visible consequence for the grid. If a page has no grid of its own, cloned items still go under the default grid, but PageCopyGrid_Reposition no longer lays them out there. I accept this: arranging children of a stand-in that other screens may also use is precisely the side effect to stop, and such a page has no proper place for its items anyway. It is a fault in the page's exported data, and moving the shared grid around does not repair it.

Destroyed parts are the other edge case. Unity's null comparison treats a destroyed object as null, so after Delete the page object field counts as missing. The sprite and grid probably sit beneath the page object and go with it. Today a late request to show loading would then pick up the default sprite and switch it on; with the bound fields tested directly, it falls through quietly. The getters still move on to the default object once the bound one is gone, as they do now.

Delete and OnSetPageObjectName become simpler, because a non-null _RoomPageCopy now means the page has its own object and the comparison has nothing left to exclude. This assumes that nobody binds the default object itself as a page, which still has to be checked against how pages are created but seems very unlikely for a page copy. Destruction stays immediate. The header and the loading summary need new wording, since the first describes a single fallback rule for everything and the second should speak of what Init bound rather than what is available.

A test should build a page without the three exports, record the state of the default objects, exercise every control and confirm that nothing on them has moved, while reads give false and string.Empty. It should also confirm that the three getters still return default objects, and that reading a getter first does not make a later control write reach the default, since that ordering is what the shared field gets wrong. A second page with all parts bound should show that activation, enabling, sprite names, repositioning, renaming and deletion still reach its own objects.

@@ -1,9 +1,10 @@
 /*
  * Binds one page copy's UI parts from exported program data and exposes controls for them that
  * tolerate a missing part. Init walks each UIProgramData under the root and stores the loading
- * sprite, grid and page object whose export variable names match. Any part not bound falls back to
- * a DefaultUIData object on first access. The CommonListPageCopy overrides send delete, rename,
- * reposition and loading display to these parts.
+ * sprite, grid and page object whose export variable names match. The part getters hand out a
+ * DefaultUIData object for any part not bound, but the controls act on bound parts only, so they
+ * never change a default object. The CommonListPageCopy overrides send delete, rename, reposition
+ * and loading display to the bound parts.
  */
 using UnityEngine;
 
@@ -11,16 +12,43 @@
 {
 	string LoadingObject_Name = "LoadingObject";
 	UISlicedSprite		_LoadingObject	= null;
+	UISlicedSprite		_DefaultLoadingObject	= null;
 	/// <summary>
-	/// If Init bound nothing here, the getter caches the DefaultUIData object as a fallback.
+	/// If Init bound nothing here, returns the DefaultUIData object, cached apart from the bound part.
 	/// </summary>
-	public UISlicedSprite LoadingObject { get{ if(null == _LoadingObject) _LoadingObject = DefaultUIData.GetDefaultObject<UISlicedSprite>(); return _LoadingObject; } }
+	public UISlicedSprite LoadingObject
+	{
+		get
+		{
+			if(null != _LoadingObject) return _LoadingObject;
+			if(null == _DefaultLoadingObject) _DefaultLoadingObject = DefaultUIData.GetDefaultObject<UISlicedSprite>();
+			return _DefaultLoadingObject;
+		}
+	}
 	string PageCopyGrid_Name = "PageCopyGrid";
 	UIGrid		_PageCopyGrid	= null;
-	public UIGrid PageCopyGrid { get{ if(null == _PageCopyGrid) _PageCopyGrid = DefaultUIData.GetDefaultObject<UIGrid>(); return _PageCopyGrid; } }
+	UIGrid		_DefaultPageCopyGrid	= null;
+	public UIGrid PageCopyGrid
+	{
+		get
+		{
+			if(null != _PageCopyGrid) return _PageCopyGrid;
+			if(null == _DefaultPageCopyGrid) _DefaultPageCopyGrid = DefaultUIData.GetDefaultObject<UIGrid>();
+			return _DefaultPageCopyGrid;
+		}
+	}
 	string RoomPageCopy_Name = "RoomPageCopy";
 	GameObject		_RoomPageCopy	= null;
-	public GameObject RoomPageCopy { get{ if(null == _RoomPageCopy) _RoomPageCopy = DefaultUIData.GetDefaultObject(); return _RoomPageCopy; } }
+	GameObject		_DefaultRoomPageCopy	= null;
+	public GameObject RoomPageCopy
+	{
+		get
+		{
+			if(null != _RoomPageCopy) return _RoomPageCopy;
+			if(null == _DefaultRoomPageCopy) _DefaultRoomPageCopy = DefaultUIData.GetDefaultObject();
+			return _DefaultRoomPageCopy;
+		}
+	}
 
 	public void Init(GameObject InRoot)
 	{
@@ -65,27 +93,27 @@
 	}
 	public void Delete()
 	{
-		// Skips the DefaultUIData fallback, so only a page object bound in Init is destroyed, and
-		// at once rather than at frame end.
-		if((null != RoomPageCopy) && (DefaultUIData.GetDefaultObject() != RoomPageCopy))
+		// This field never holds the DefaultUIData fallback, so only a page object bound in Init
+		// is destroyed, and at once rather than at frame end.
+		if(null != _RoomPageCopy)
 		{
-			GameObject.DestroyImmediate(RoomPageCopy);
+			GameObject.DestroyImmediate(_RoomPageCopy);
 		}
 	}
 
 	/// <summary>
-	/// Reads false when no sprite is available, and the setter then does nothing.
+	/// Reads false when the page has no bound sprite, and the setter then does nothing.
 	/// </summary>
-	public bool LoadingObject_Active { get { return null != LoadingObject && LoadingObject.gameObject.activeSelf; } set { if(null != LoadingObject) LoadingObject.gameObject.SetActive(value); } }
-	public bool LoadingObject_enabled { get { return null != LoadingObject && LoadingObject.enabled; } set{ if(null != LoadingObject) LoadingObject.enabled = value; } }
-	public string LoadingObject_spriteName { get { if(null != LoadingObject) return LoadingObject.spriteName; return string.Empty; } set{ if(null != LoadingObject) LoadingObject.spriteName = value; } }
+	public bool LoadingObject_Active { get { return null != _LoadingObject && _LoadingObject.gameObject.activeSelf; } set { if(null != _LoadingObject) _LoadingObject.gameObject.SetActive(value); } }
+	public bool LoadingObject_enabled { get { return null != _LoadingObject && _LoadingObject.enabled; } set{ if(null != _LoadingObject) _LoadingObject.enabled = value; } }
+	public string LoadingObject_spriteName { get { if(null != _LoadingObject) return _LoadingObject.spriteName; return string.Empty; } set{ if(null != _LoadingObject) _LoadingObject.spriteName = value; } }
 	
 	
-	public bool PageCopyGrid_Active { get { return null != PageCopyGrid && PageCopyGrid.gameObject.activeSelf; } set { if(null != PageCopyGrid) PageCopyGrid.gameObject.SetActive(value); } }
-	public bool PageCopyGrid_enabled { get { return null != PageCopyGrid && PageCopyGrid.enabled; } set{ if(null != PageCopyGrid) PageCopyGrid.enabled = value; } }
-	public void PageCopyGrid_Reposition() { if(null != PageCopyGrid) PageCopyGrid.Reposition(); }
+	public bool PageCopyGrid_Active { get { return null != _PageCopyGrid && _PageCopyGrid.gameObject.activeSelf; } set { if(null != _PageCopyGrid) _PageCopyGrid.gameObject.SetActive(value); } }
+	public bool PageCopyGrid_enabled { get { return null != _PageCopyGrid && _PageCopyGrid.enabled; } set{ if(null != _PageCopyGrid) _PageCopyGrid.enabled = value; } }
+	public void PageCopyGrid_Reposition() { if(null != _PageCopyGrid) _PageCopyGrid.Reposition(); }
 
-	public bool	RoomPageCopy_Active { get { return null != RoomPageCopy && RoomPageCopy.activeSelf; } set { if(null != RoomPageCopy) RoomPageCopy.SetActive(value); } }
+	public bool	RoomPageCopy_Active { get { return null != _RoomPageCopy && _RoomPageCopy.activeSelf; } set { if(null != _RoomPageCopy) _RoomPageCopy.SetActive(value); } }
 	
 	public override void OnDelete()
 	{
@@ -94,7 +122,7 @@
 	public override void OnSetPageObjectName(string szName)
 	{
 		// As in Delete, only a bound page object is renamed, never the fallback.
-		if(null != RoomPageCopy && DefaultUIData.GetDefaultObject() != RoomPageCopy) RoomPageCopy.name = szName;
+		if(null != _RoomPageCopy) _RoomPageCopy.name = szName;
 	}
 	public override void OnRepositionChild()
 	{
